Each frame/HTML5 error is reachable only through its own named member, so code that holds just a four-digit code string, for example one taken from a response, has no way to get back to the matching error and its message. It would have to compare the string against every entry by hand. Please let callers go from a code string to its entry on the shared errors object. An unknown or null code should be reported as not found, without an exception. All existing codes, messages and members must keep working as they do now.

The shared object works in one direction only. Someone who knows at writing time which error they want types MSG_0017 or MSG_0018 and reads the entry. Someone who holds the string "0017" at run time has nothing to ask. The data is all there, since each ErrorCode is built from a code and a message, but the only index into it is the C# member name.

The code is the right thing to search by, and the message is not. The comment on MSG_0011 says that it reuses the message of MSG_0009 and that MSG_0015 reuses that of MSG_0012, so a message can lead to two entries. The code string is what tells each pair apart, and a lookup by it gives one answer. I want to say so in that same comment, because someone might otherwise see the repeated messages as duplicates that can be merged.

Take "0011" as an input. Today a caller would have to write a chain of comparisons against the Code of each member until MSG_0011 matched, and repeat that chain wherever the need arises. With the lookup, TryGetByCode("0011", out errorCode) returns true and hands back the entry held in MSG_0011, not the one in MSG_0009, although the two carry the same text. For "0099" it returns false and the out value is the default for ErrorCode.

I considered a switch over the code strings, but that would write each literal a second time next to the one already given to the constructor, and the two could drift apart. Reading Code from the entry itself keeps a single source. Callers in the rest of the program already read Code and Message from these entries, so this relies on nothing new. Reflection over the public fields would avoid naming the members again, but it hides what is indexed and would tie the result to how the members happen to be declared. An explicit array of the eighteen members is plain and easy to review, at the price that a new code must be added there too. A comment beside the fields should say that.

The constructor is the natural place to fill the dictionary. Instance field initializers run before the constructor body, so every MSG_ member and the dictionary itself are set by the time the loop starts. The constructor is private and the object is published through the volatile instance field once it is finished, so no thread can find a half-filled index. Nothing writes to the dictionary afterwards, which means concurrent lookups need no lock of their own.

I use Add and not the indexer when filling it. If two entries were ever given the same code, the indexer would silently keep the later one and the lookup would return the wrong error for the earlier. Add throws instead. That is severe, because the first access to Instance would then fail, but it is a programming mistake that shows as soon as anything touches the class. The eighteen present codes are distinct, so nothing fails now.

A miss should be an ordinary result, because the string may well come from outside this class. A Try method with an out parameter fits that, and it also avoids a null return, which would only work if ErrorCode is a reference type. Dictionary.TryGetValue throws on a null key, so null needs its own branch that ends in the same false as any unknown code. Matching stays exact: "11" or "0011 " with a trailing space is not "0011", and I would rather not guess at what a malformed code meant.

The message comes back as the entry holds it. Several callers pass Message through string.Format with an id, and some also with a line break, so a caller that finds an entry by code still has to fill in any placeholders. The lookup cannot know those values, and the doc comment should make this clear. The existing members, their values and Instance itself are left alone, so code that reads them gets what it gets today.

A test should look up the Code of each of the eighteen members and expect the entry of that same member, which also catches a member left out of the array. It should check separately that "0009" and "0011" give entries with different codes, and likewise "0012" and "0015". Then null, an empty string, "11" and "0099" should each return false without throwing.

@@ -2,8 +2,10 @@
  * Gathers the error codes returned for frame and HTML5 requests into one shared object, each
  * ErrorCode pairing a four-digit code string with a message from Resources. The codes are instance
  * fields, so callers read them through Instance, which creates the object once under a lock and
- * returns that same object on every later access.
+ * returns that same object on every later access. TryGetByCode goes the other way, from a code
+ * string back to the ErrorCode that carries it.
  */
+using System.Collections.Generic;
 using GARMEREL.Lib.Properties;
 
 namespace GARMEREL.Lib
@@ -28,7 +30,8 @@
 		public readonly ErrorCode MSG_0010 = new ErrorCode("0010", Resources.SLibFrameHTMLOnlyUpdateOneRegisterPerRequest);
 		/// <summary>
 		/// MSG_0011 reuses the message of MSG_0009, and MSG_0015 reuses that of MSG_0012, so only
-		/// the code string tells each pair apart.
+		/// the code string tells each pair apart. They must stay separate entries, because
+		/// TryGetByCode finds each one by its own code.
 		/// </summary>
 		public readonly ErrorCode MSG_0011 = new ErrorCode("0011", Resources.SLibFrameHTMLNoChangesToSave);
 		public readonly ErrorCode MSG_0012 = new ErrorCode("0012", Resources.SLibFrameHTMLRegisterDoesNotExistOrCannotBeFound);
@@ -41,10 +44,32 @@
 		public readonly ErrorCode MSG_0017 = new ErrorCode("0017", Resources.SLibFrameHTMLMasterTableNotFound);
 		public readonly ErrorCode MSG_0018 = new ErrorCode("0018", Resources.SLibFrameHTMLZoomValuesNotFound);
 
+		/// <summary>
+		/// Index of the entries above by code string. The constructor fills it and nothing changes
+		/// it later, so it is read without a lock. A new MSG_ field must be listed there as well.
+		/// </summary>
+		private readonly Dictionary<string, ErrorCode> byCode = new Dictionary<string, ErrorCode>();
+
 		//---------------------------
 		// Implementação do Singleton
 		//---------------------------
-		private SOLRITRAFrameHtmlErrors() { }
+		private SOLRITRAFrameHtmlErrors()
+		{
+			// Field initializers run before this body, so every MSG_ field is already set here.
+			ErrorCode[] all =
+			{
+				MSG_0001, MSG_0002, MSG_0003, MSG_0004,
+				MSG_0005, MSG_0006, MSG_0007,
+				MSG_0008, MSG_0009, MSG_0010, MSG_0011, MSG_0012, MSG_0013,
+				MSG_0014, MSG_0015, MSG_0016,
+				MSG_0017, MSG_0018
+			};
+
+			// Add throws if two entries share a code, so one can never hide the other.
+			foreach (ErrorCode errorCode in all)
+				byCode.Add(errorCode.Code, errorCode);
+		}
+
 		/// <summary>
 		/// volatile keeps a thread that reads instance without taking the lock from seeing a
 		/// reference to an object whose constructor has not finished.
@@ -72,5 +97,22 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Finds the entry whose code string is exactly the given one, such as "0009". Returns
+		/// false when no entry has that code, including when it is null. The Message of the entry
+		/// comes back unformatted, so the caller still fills in any placeholders.
+		/// </summary>
+		public bool TryGetByCode(string code, out ErrorCode errorCode)
+		{
+			// The dictionary throws on a null key, but here null is just another unknown code.
+			if (code == null)
+			{
+				errorCode = default(ErrorCode);
+				return false;
+			}
+
+			return byCode.TryGetValue(code, out errorCode);
+		}
 	}
 }
